Children taken out of a container are not properly let go. After `Clear`, the old children still point to their former parent and stage. If one of them was capturing the mouse, the stage keeps sending it moves and releases, which then bubble up to the container that dropped it.

Adding an object that already sits in another container leaves it listed in both places. It is drawn twice and hit from the wrong parent. Adding it twice to the same container duplicates it.

Removed objects should be fully detached. An added object should live in exactly one container: the last one it was added to, drawn on top there.

A `DisplayObject` knows where it sits through two back references, `Parent` and `Stage`. `Container.Add` sets the first and calls `Attach` for the second. `Capture` is built on `Stage`: the getter compares `Stage.Captured` with `this`, and the setter only acts when `Stage` is not null. Nothing ever undoes any of this. `Clear` only empties the `Controls` list. The removed children keep their `Parent` and `Stage`, and the stage's `Captured` field keeps pointing at whichever of them held it.

That matters because of how the stage routes mouse events. It walks `o.Parent` from the target to bubble an event, and it uses `LocalToGlobal`, which also walks `Parent`, to turn stage coordinates into local ones. Suppose a list clears and rebuilds its rows while a row or a slider is mid-drag. The stage still sends every move and release to the captured object, because capture means "wherever the pointer is". The event then bubbles into a container that no longer lists that object, with an offset computed from a chain it no longer belongs to.

`Add` has a related gap. It never looks at the child's current `Parent`. Say a child `b` sits in container `A` and someone calls `C.Add(b)`. Then `b.Parent` becomes `C`, but `A.Controls` still holds `b`. `A.Draw` renders `b` at `A`'s offset and `C.Draw` renders it at `C`'s. `A.HitTest` can still return `b`, and the stage then bubbles the event through `C`, not `A`. The same happens on a repeated `A.Add(b)`: `b` appears twice in `A.Controls` and is drawn twice.

The fix needs an opposite to `Attach`. I want an internal `Detach` that releases capture and clears `Stage` on an object and, recursively, on its children. It mirrors `Attach` in walking `(this as Container)?.Controls`. Order matters inside it. `Capture = false` must run before `Stage = null`, because the setter returns early once `Stage` is null. Releasing at every level also covers the case where the captured object is a descendant of the removed one rather than the removed one itself. `_created` stays set, so a later re-add does not rebuild children in `Create` a second time. That matches the doc on `Create`, which says it is called once.

`Clear` then clears `Parent` and detaches each child before emptying the list.

For `Add`, I considered a simple "remove from old parent and detach, then attach" sequence. The catch is that moving an object within the same stage would drop its capture. That would break a drag whose handler re-adds the dragged object to bring it to the top. So the old container's list loses the child, but the child is detached only when the new container's stage differs from the one it has. If the stages match, `Attach(Stage)` simply re-runs on the same stage and leaves `Stage.Captured` untouched. If the new container has no stage yet, the child is detached and later picks up a stage through the container's own `Attach`. I remove from `oldParent.Controls` directly rather than adding a public `Remove`, because nothing else asks for one.

Edge cases. A child added to a fresh container that already owns `Controls` works as before. A child whose `Parent` is null skips the removal. A top-level object that the stage attached itself has `Parent` null and the same `Stage`, so it just gets attached again, which is harmless. Re-adding to the same container removes the one entry and appends it again. Callers will notice this: the object moves to the end of the list, so it is drawn last and hit-tested first, instead of appearing twice. `Clear` on a container with no `Controls` still does nothing.

Here are values under the present lines. Container `A` is on stage `s` with child `b`, `b.Capture` is true, and `A.Clear()` runs. Afterwards `A.Controls.Count` is 0, `b.Parent` is still `A`, `b.Stage` is still `s`, and `s.Captured` is still `b`. Under the new lines, `b.Parent` and `b.Stage` are null and `s.Captured` is null.

Second example: `b` sits in `A`, and `C.Add(b)` runs. Today `A.Controls` and `C.Controls` both contain `b`. Afterwards only `C.Controls` does, `b.Parent` is `C`, and if `A` and `C` share `s` while `b` is capturing, `s.Captured` is still `b`.

Comments need mending. The `Capture` summary should say that capture ends when the object leaves its stage. `Parent` should document that it is null outside a container. `Add` should state the move-to-top behaviour.

Tests should cover several things. After `Clear`, `Parent`, `Stage` and `Capture` are all cleared, including on grandchildren and when a grandchild held the capture. Moving a child between containers leaves it in one list only. Moving within one stage keeps its capture. Adding to a stage-less container detaches it. Re-adding does not call `Create` again.

@@ -23,11 +23,16 @@
         public Color BackColor { get; set; }
         public Cursor Cursor { get; set; }
         public WinStage Stage { get; internal set; }
+
+        /// <summary>
+        /// Container listing this object; null while it is in none, such as after its container
+        /// is cleared.
+        /// </summary>
         public Container Parent { get; internal set; }
 
         /// <summary>
         /// While set, the stage sends every mouse move and release to this object, wherever the
-        /// pointer is.
+        /// pointer is. Released when the object, or a container holding it, leaves the stage.
         /// </summary>
         public bool Capture
         {
@@ -129,6 +134,19 @@
         }
 
         /// <summary>
+        /// Clears the stage from this object and its children, releasing the capture any of them
+        /// holds. Create is not called again when they are attached once more.
+        /// </summary>
+        internal void Detach()
+        {
+            Capture = false;
+            Stage = null;
+            var children = (this as Container)?.Controls;
+            if (children == null) return;
+            for (int i = 0; i < children.Count; i++) children[i].Detach();
+        }
+
+        /// <summary>
         /// Topmost visible object under a point given in the parent's coordinates. Children are
         /// tested even outside their parent's bounds, as some are placed there. An object with no
         /// height of its own, such as a line of text in a list row, reaches down to its parent's
@@ -177,17 +195,33 @@
         public List<DisplayObject> Controls { get; private set; }
         public Bitmap BackgroundImage { get; set; }
 
+        /// <summary>
+        /// Puts the child on top of this container, taking it out of the container it was in,
+        /// this one included. It keeps its capture if it stays on the same stage.
+        /// </summary>
         public void Add(DisplayObject child)
         {
+            var oldParent = child.Parent;
+            if (oldParent != null && oldParent.Controls != null) oldParent.Controls.Remove(child);
             if (Controls == null) Controls = new List<DisplayObject>();
             child.Parent = this;
             Controls.Add(child);
+            if (child.Stage != Stage) child.Detach();
             if (Stage != null) child.Attach(Stage);
         }
 
+        /// <summary>
+        /// Removes every child, leaving each without a parent or stage.
+        /// </summary>
         public void Clear()
         {
-            if (Controls != null) Controls.Clear();
+            if (Controls == null) return;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                Controls[i].Parent = null;
+                Controls[i].Detach();
+            }
+            Controls.Clear();
         }
 
         public override void Draw(Graphics g)
